The flaps calibration window sends every slider move to the device at once, but nothing is stored until Save or Next. Closing with the X button, Alt+F4 or Back throws the edits away without a word, and the device keeps running the unsaved offsets. The next launch then loads different values. Going back to the intro and reopening also makes Next forget earlier edits. Leaving with unsaved offsets should ask whether to save them, restore the saved ones on the device, or stay. Next should never drop edits. Ctrl+S should save and Ctrl+Z should revert to the saved offsets.

The window is a live calibration tool. The TenDegreesValue and TwentyDegreesValue setters call CommandBridge.FLPCalibrationValueSend the moment the integer changes, so the device always holds whatever the sliders show. Persistence is a separate step. SaveSettings writes Flap10Position and Flap20Position into Settings.Default and calls Save. It runs only from the Save button, or from Next when _settingsChanged is set.

That leaves a gap between what the device runs and what is stored, and no close path deals with it. CloseButton_Click stops timers, unsubscribes and calls Close. OnClosed sends CalibrationHasEnded. BackButton_Click either shows the previous overlay and closes, or closes outright when connected. None of them look at whether the offsets differ from the stored ones.

Take a concrete case. The stored 10° offset is 15 and the user drags the slider to 22. The device receives ("10deg", 22). The user then presses the close button. Today CalibrationHasEnded goes out, the window closes, and settings still say 15. The device carries on with 22 until it is recalibrated, and the next time the window opens LoadSettings shows 15. Neither the user nor the device is told that the two disagree.

There is a second, quieter loss. BeginConnectSequence calls ResetUI, and ResetUI clears _settingsChanged. Suppose the user moves the 10° slider from 15 to 22 while disconnected, presses Back, and lands on the intro panel because _connected is false and there is no previous overlay. Opening again resets the flag, and Next then skips SaveSettings. The 22 that the device holds is never stored.

Both problems come from the same missing piece: the window does not know what the saved values are. _settingsChanged only records that a setter ran since the last reset. It is true right after LoadSettings even when nothing was touched, and false after ResetUI even when the values differ from settings. So I am adding a saved baseline, two ints holding the offsets as last loaded or saved. A HasUnsavedChanges check compares the live fields against it. LoadSettings records the baseline at its end, once any stored offsets have gone through the setters. SaveSettings records it again right after settings.Save(), next to where it already clears the dirty flag.

I am keeping _settingsChanged as it is rather than replacing it. The constructor comment documents that a loaded nonzero offset marks the window dirty and makes Next save again, and the Next path depends on that flag. Next will save when either the flag or the baseline check says so. That fixes the intro round trip without changing any case that saves today. In the example above, Next now sees 22 against a baseline of 15 and saves 22.

The leave prompt is a Yes/No/Cancel message box that names both offsets as saved → current. Yes runs SaveSettings. No restores the saved offsets. Cancel keeps the window open. The restore goes through the property setters and then the sliders, in the same order LoadSettings uses, so the ValueChanged raised by the slider sees an equal int and returns early. Going through the setters matters because the setter is what sends the offset to the device, and only an offset that really changes is sent again. In the example, choosing No sends ("10deg", 15). Because OnClosed runs after the prompt, CalibrationHasEnded still follows the restored value. After restoring, _settingsChanged is cleared, since nothing differs from settings any more.

Where the prompt goes needs some care. CloseButton_Click unsubscribes from the static CommandBridge events before calling Close, so the prompt has to come first. Otherwise Cancel would leave an open window that no longer hears device events. In BackButton_Click, StopAllTimers runs unconditionally at the top. If the user cancels while the 1200 ms connect timer is pending, stopping it would leave the window stuck in CONNECTING forever. So the prompt runs before the timers are stopped. It applies only on the branches that leave the window, which are when a previous overlay exists or when connected. The branch back to the intro panel keeps the window and its values, so it does not prompt.

Alt+F4 and any other close bypass the buttons, so I am also overriding OnClosing and cancelling the close when the user picks Cancel. A flag records that leaving was already confirmed. Without it, OnClosing would run the check again after the close button's prompt, though it would find nothing unsaved because Yes and No both bring the offsets back to the baseline. The flag is set only when the prompt path lets the window go, and a closed window is never reused, so it cannot wrongly suppress a later prompt.

Next hides the window instead of closing it, and it may later be closed while hidden. That case is safe because Next now always saves when anything differs. A hidden window reaching OnClosing therefore has no unsaved changes and shows no prompt. The same holds on application shutdown after Next.

For keyboard access I am overriding OnPreviewKeyDown, which tunnels, so a focused slider cannot swallow the keys first. It acts only while MainPanel is visible and only for plain Ctrl, not Ctrl+Shift. Ctrl+S calls SaveButton_Click directly, so the feedback matches a click exactly: pop, SETTINGS SAVED, green glow and Next enabled. Ctrl+Z uses the same restore as the prompt's No and then shows a CHANGES REVERTED status with the restored numbers and an amber glow. When nothing differs it only reports that the offsets already match, so the device gets no spurious traffic.

I considered adding buttons for revert, but the layout lives in markup, and this window already relies on code for its behaviour. Keyboard shortcuts listed in the Help box keep the change inside the window's code. The Help text gains lines for both shortcuts and for the new prompt on leaving. The header comment and the close-button comment are updated because both describe the close flow, which now includes the prompt.

One truncation edge case is worth noting. If the slider sits at 4.7 the property is 4, and a saved 4 counts as unchanged, because the comparison uses the same ints the setters send and SaveSettings stores. Restoring sets the property and then the slider to the saved int. If the property already equals it, nothing is sent.

A test should pin down several things. Move an offset away from the stored value and close. Cancel must keep the window subscribed with its timers intact. No must send the saved offset before CalibrationHasEnded and leave settings unchanged. Yes must store the new value. With no changes, no prompt may appear. Moving a slider away and back must not count as a change. The intro round trip followed by Next must persist the moved value. Finally, Back to the intro panel must not prompt.

@@ -6,7 +6,9 @@
  * body and glow. The flow runs from the intro panel to ShowMainPanel, which sends
  * CalibrationHasStarted, then a 1200 ms timer marks the device linked; Next saves dirty values,
  * sends CalibrationHasEnded and opens ELTOverlay, while closing stops timers, sends the end
- * command and unsubscribes.
+ * command and unsubscribes. Leaving the window while the offsets differ from the saved ones asks
+ * whether to save them, restore the saved offsets on the device, or stay; Ctrl+S saves and
+ * Ctrl+Z reverts to the saved offsets.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,25 @@
         private bool _settingsChanged = false;
         private bool _actionTaken = false;
 
+        /// <summary>
+        /// Offsets as last loaded from or written to settings. The device is put back on these when
+        /// unsaved changes are discarded.
+        /// </summary>
+        private int _savedTenDegreesValue = 0;
+        private int _savedTwentyDegreesValue = 0;
+
+        /// <summary>
+        /// Set once leaving has been settled, so a confirmed close does not prompt a second time
+        /// from OnClosing.
+        /// </summary>
+        private bool _leaveConfirmed = false;
+
+        /// <summary>
+        /// True when either offset differs from the saved baseline, whatever _settingsChanged says.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            _tenDegreesValue != _savedTenDegreesValue || _twentyDegreesValue != _savedTwentyDegreesValue;
+
         // Animation
         private DispatcherTimer? _connectTimer;
         private Storyboard? _pulseGlow;
@@ -108,7 +129,8 @@
             // InitializeComponent must come first because LoadSettings writes to the sliders and
             // the setters touch the label and NextBtn. LoadSettings goes through the setters, so a
             // stored 15 sends ("10deg", 15) and marks the settings dirty, and Next saves again
-            // even if nothing was moved.
+            // even if nothing was moved. The offsets it leaves in place also become the saved
+            // baseline that unsaved-change checks compare against.
             InitializeComponent();
             OverlayPositionHelper.PositionBottomRight(this, 20);
             _previousOverlay = previousOverlay;
@@ -260,8 +282,12 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Close also raises OnClosed, which repeats the stop and unsubscribe and sends
-            // CalibrationHasEnded.
+            // Unsaved offsets are settled before anything is torn down, so Cancel leaves the
+            // window fully working. Close also raises OnClosed, which repeats the stop and
+            // unsubscribe and sends CalibrationHasEnded.
+            if (!ConfirmLeave())
+                return;
+
             StopAllTimers();
             UnsubscribeFromEvents();
             Close();
@@ -269,10 +295,15 @@
 
         /// <summary>
         /// Back has three outcomes: return to the previous window, go back to the intro panel when
-        /// disconnected, or close when connected.
+        /// disconnected, or close when connected. The two outcomes that leave this window first ask
+        /// about unsaved offsets, and Cancel keeps everything running.
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            bool leavesWindow = _previousOverlay != null || _connected;
+            if (leavesWindow && !ConfirmLeave())
+                return;
+
             StopAllTimers();
 
             if (_previousOverlay != null)
@@ -298,7 +329,9 @@
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             StopAllTimers();
-            if (_settingsChanged)
+            // The baseline check also catches edits whose dirty flag ResetUI cleared after a trip
+            // back to the intro panel.
+            if (_settingsChanged || HasUnsavedChanges)
                 SaveSettings();
 
             CommandBridge.FLPCalibrationSend("CalibrationHasEnded");
@@ -316,7 +349,10 @@
                 "20° POSITION OFFSET — Adjusts the neutral position for 20° flaps (-100 to 100)\n\n" +
                 "SAVE — Saves your calibration values\n\n" +
                 "BACK — Returns to previous panel\n\n" +
-                "NEXT — Saves settings and closes",
+                "NEXT — Saves settings and closes\n\n" +
+                "CTRL+S — Saves your calibration values\n\n" +
+                "CTRL+Z — Reverts both offsets to the last saved values\n\n" +
+                "Leaving with unsaved offsets asks whether to save them or restore the saved offsets on the device",
                 "Flaps Calibration Help",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
@@ -417,6 +453,8 @@
                 TwentyDegreesSlider.Value = settings.Flap20Position;
             }
 
+            RememberSavedValues();
+
             Debug.WriteLine($"Flaps Loaded - 10°: {TenDegreesValue}, 20°: {TwentyDegreesValue}");
         }
 
@@ -425,14 +463,119 @@
             var settings = Settings.Default;
 
             // Stores both offsets in user settings and persists them; the dirty flag is cleared
-            // only after Save returns.
+            // and the saved baseline moved only after Save returns.
             settings.Flap10Position = (int)TenDegreesValue;
             settings.Flap20Position = (int)TwentyDegreesValue;
 
             settings.Save();
             _settingsChanged = false;
+            RememberSavedValues();
 
             Debug.WriteLine($"Flaps Saved - 10°: {TenDegreesValue}, 20°: {TwentyDegreesValue}");
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedTenDegreesValue = _tenDegreesValue;
+            _savedTwentyDegreesValue = _twentyDegreesValue;
+        }
+
+        /// <summary>
+        /// Puts both offsets back to the saved baseline. The property is set before the slider, as
+        /// in LoadSettings, and the setter sends each offset that really changes to the device.
+        /// </summary>
+        private void RevertToSavedValues()
+        {
+            TenDegreesValue = _savedTenDegreesValue;
+            TenDegreesSlider.Value = _savedTenDegreesValue;
+            TwentyDegreesValue = _savedTwentyDegreesValue;
+            TwentyDegreesSlider.Value = _savedTwentyDegreesValue;
+
+            // Nothing differs from settings any more, so Next has nothing to save.
+            _settingsChanged = false;
+
+            Debug.WriteLine($"Flaps Reverted - 10°: {TenDegreesValue}, 20°: {TwentyDegreesValue}");
+        }
+
+        /// <summary>
+        /// User-facing revert: restores the saved offsets and reports it, or only reports that
+        /// nothing differs, in which case the device gets nothing.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                SetStatusText("NO CHANGES", "Flap offsets already match the saved calibration.");
+                return;
+            }
+
+            RevertToSavedValues();
+            ShowPressFeedback();
+            SetStatusText("CHANGES REVERTED",
+                $"Offsets restored to saved values.\n10°: {_savedTenDegreesValue}   20°: {_savedTwentyDegreesValue}");
+            AnimateGlow(System.Windows.Media.Color.FromArgb(21, 255, 183, 77));
+        }
+
+        /// <summary>
+        /// Decides what happens to offsets that the device already has but settings do not. Yes
+        /// saves them, No restores the saved offsets on the device, and Cancel returns false so
+        /// the caller stays put. Without unsaved changes it returns true at once.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (_leaveConfirmed || !HasUnsavedChanges)
+            {
+                _leaveConfirmed = true;
+                return true;
+            }
+
+            var result = System.Windows.MessageBox.Show(
+                "The flap offsets have unsaved changes.\n\n" +
+                $"10° offset: {_savedTenDegreesValue} → {TenDegreesValue}\n" +
+                $"20° offset: {_savedTwentyDegreesValue} → {TwentyDegreesValue}\n\n" +
+                "Save them before leaving?\n" +
+                "Choosing No restores the last saved offsets on the device.",
+                "Unsaved Flaps Calibration",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    SaveSettings();
+                    break;
+                case MessageBoxResult.No:
+                    RevertToSavedValues();
+                    break;
+                default:
+                    return false;
+            }
+
+            _leaveConfirmed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and Ctrl+Z reverts while the main panel is shown. The preview event
+        /// tunnels, so a focused slider does not take the keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (MainPanel.Visibility == Visibility.Visible && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.S)
+                {
+                    SaveButton_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Z)
+                {
+                    RevertChanges();
+                    e.Handled = true;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         // ── Public Methods ──────────────────────────────────
@@ -536,6 +679,21 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Catches closes that bypass the buttons, such as Alt+F4, and cancels the close when the
+        /// user chooses to stay. Paths that already asked are let through by _leaveConfirmed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
         // ── INotifyPropertyChanged ──────────────────────────
         public event PropertyChangedEventHandler PropertyChanged;
 
